Restoring and saving the window position leaves no trace of what happened. When the stored position string is malformed (too few fields, a number written in a local format, a bad flag), restoring throws a bare parse or index exception that names neither the settings key nor the string that failed, and nothing says whether the value came from saved settings or from the caller's default. Saving and the culture switch are silent too. I want diagnostic output for each of these steps, while every result and exception stays exactly as it is today.

The helper has four jobs: it switches the process to en-US, it writes a window's restore bounds and maximized flag into the settings under a key, it reads them back, and it gives the margin of a modal dialog's content over the viewer. The reading side is the fragile one. `RestoreWindowPosition` takes `SettingsHandler.Instance[key] ?? defaultPosition`, splits it on commas and indexes `parts[0]` to `parts[4]` directly, parsing four doubles with the invariant culture and one bool. Nothing checks the field count or the format. A stored value that was hand-edited, truncated or written some other way surfaces as an `IndexOutOfRangeException` or `FormatException` from deep inside the method. The message carries neither the key nor the text. The main window calls this during start-up with the key "PCSuiteViewer" and a null default, so such a failure would appear with no hint about which setting caused it.

Take a saved value of "100,50,800". The split gives three parts, and `parts[3]` throws "Index was outside the bounds of the array". Today that is all anyone sees. With the change, an error trace first records that position "100,50,800" for 'PCSuiteViewer' could not be applied, that it had 3 of 5 fields, and gives the exception message. Then the same exception is rethrown. A value of "100;50;800;600;False" splits into a single part, and `double.Parse` fails on the whole string. The trace shows it with 1 of 5 fields, which points straight at the separator.

I considered checking the field count up front and throwing a clearer exception of my own, or falling back to the XAML layout on bad input. Both would change what callers get: today a bad string throws one of these exception types, and a caller or global handler may well depend on that. So the parsing goes inside a try block whose catch only traces and then does a bare `throw;`. That keeps the original exception object and its stack. Catching `Exception` rather than a list of types is deliberate. The catch never swallows anything, and a setter on the window that rejects a value should be logged with the same context. As today, fields applied before the failure stay applied.

The method also decides silently where the value comes from. I split the lookup into `saved` and `position`, so the settings indexer is still read exactly once. An information trace then says whether the saved value or the default is being applied, and what it is. When both are null, the early return stays, and a trace now notes that the XAML layout is kept. That is the normal first-run path, so it is information and not a warning.

On the saving side, `SaveWindowPosition` builds the string inline in the indexer assignment. I pull it into a local so the exact value written can also be traced. The format string, culture and argument order stay unchanged, because this is the stored format the reader depends on. Pairing the saved string with the one read back at the next start should make a round-trip problem easy to spot. `SetProcessCultureEN` gets one line recording which culture was applied, because later culture-sensitive parsing and display depend on it.

For the output I use `System.Diagnostics.Trace` from the standard library. The file has no logger, and Trace goes to the default debug listener, or to whatever listeners the application configures, without new dependencies. That needs `using System.Diagnostics;`, and `using System;` for `Exception`. Each message starts with "WindowPositionHelper:" so it can be found in mixed output. `MarginViewer` has nothing to diagnose and stays as it is.

A test should pin down three things. A malformed saved value still throws the same exception type as before. A valid value such as "10,20,300,200,True" still sets Left 10, Top 20, Width 300, Height 200 and maximizes the window. A null saved value with a null default leaves the window untouched. With a test trace listener attached, it can also check that the failure message contains the key, the raw string and the field count.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -16,6 +18,7 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
             languageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+            Trace.TraceInformation("WindowPositionHelper: process culture set to {0}", culture.Name);
         }
 
         /// <summary>
@@ -24,19 +27,32 @@
         /// </summary>
         public static void RestoreWindowPosition(Window window, string key, string defaultPosition)
         {
-            var position = SettingsHandler.Instance[key] ?? defaultPosition;
+            var saved = SettingsHandler.Instance[key];
+            var position = saved ?? defaultPosition;
             if (position == null)
             {
+                Trace.TraceInformation("WindowPositionHelper: no position saved under '{0}' and no default; keeping XAML layout", key);
                 return;
             }
+            Trace.TraceInformation("WindowPositionHelper: restoring '{0}' from {1} position \"{2}\"",
+                key, saved != null ? "saved" : "default", position);
             var parts = position.Split(',');
-            window.Left = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            window.Top = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            window.Width = double.Parse(parts[2], CultureInfo.InvariantCulture);
-            window.Height = double.Parse(parts[3], CultureInfo.InvariantCulture);
-            if (bool.Parse(parts[4]))
+            try
             {
-                window.WindowState = WindowState.Maximized;
+                window.Left = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                window.Top = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                window.Width = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                window.Height = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                if (bool.Parse(parts[4]))
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WindowPositionHelper: cannot apply position \"{0}\" for '{1}' ({2} of 5 fields): {3}",
+                    position, key, parts.Length, ex.Message);
+                throw;
             }
         }
 
@@ -46,8 +62,10 @@
         public static void SaveWindowPosition(Window window, string key)
         {
             var bounds = window.RestoreBounds;
-            SettingsHandler.Instance[key] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+            var position = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
                 bounds.Left, bounds.Top, bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized);
+            SettingsHandler.Instance[key] = position;
+            Trace.TraceInformation("WindowPositionHelper: saved position \"{0}\" under '{1}'", position, key);
         }
 
         /// <summary>
